In a dialog, only a one-line string field can have another component placed either beside or below it. A number field can only have one beside it, and a drop-down or a text area cannot have one at all, although the class comment promises an optional neighbour for every input. A dialog that wants a unit, a hint or a button next to such an input has no direct way to ask for it. Number fields, drop-downs and text areas should accept a neighbour in either position. Existing dialogs must keep their present layout, and the class comment should say which inputs qualify.

InputField already carries everything a neighbour needs: the constructor takes a neighbour, which may be null, and a NeighbourOrient. What limits a dialog is the set of factories. The area factory calls createText with null and NeighbourOrient.createRight(), so an area never has a neighbour. The drop-down factory hands the constructor the same pair. The number factory accepts a neighbour but always fixes the orientation to the right. The gap is therefore in how fields are created, not in what they can hold, and nothing in the constructor has to move.

The class comment makes the gap worse, because it lists text fields, areas, passwords, drop-downs and custom components and then promises all of them an optional neighbour beside or below. That is wrong for several of them today. After this change it still would not hold for passwords and custom components, so I reword the comment to except those two. A custom component is built by the caller, who can probably combine two components before passing them in, and a password field can follow the area pattern if a dialog ever needs it.

I considered a single method on InputField that attaches a neighbour to an existing field. It would cover every kind at once, but the field holding the neighbour is readonly, so I would need either a mutable field or a second InputField made from the first. Two objects for one input invite mistakes, since the focus transfer is set on the object after it is built and could land on the wrong one. The file's pattern is a factory per variant, with the position in the name, and callers already use that pair for strings. I follow it, so a dialog author finds the same two choices for each of these kinds.

For areas the work is small: createText already takes the neighbour and the orientation, so the two new factories pass them along with the rows and columns. For numbers I turn the existing body into a private createInt that takes both, and let createIntWithNeighbour and its new bottom counterpart call it. This matters because the body also registers the input with the dialog content. With one body, each factory call still registers the input exactly once with InputFiledType.createInt(), and the typed text still goes through IntTextSetter. The filter parameter stays in the number signatures for symmetry, although the shown text comes from IntTextFilter, as it does now.

Drop-downs get the same treatment with a private overload of createDropDown that has two more parameters. The public method keeps its seven parameters and passes null and the right orientation, so it yields what it yields now. The overloads differ in argument count, so a caller such as OddlParamsWizard, which passes a cast null for the label and a width of 180, still binds to the public one.

Take a drop-down of width 180 that wants a hint underneath. Under the present lines createDropDown gives a field with one row, 180 as its column value, no neighbour and the right orientation, and there is nowhere to pass the hint. With the new bottom variant the same arguments plus the hint give the same row, width and ListAction, but the hint is the neighbour and the orientation is bottom.

The number field in DataLimitDialog is the case that must not shift. It passes a column count of 7 and a row limit label as neighbour, and today gets one row, 7 columns, that label and the right orientation. Afterwards it gets the same values by way of createInt. The new bottom variant with the same arguments differs only in orientation.

Tests should pin the neighbour and orientation for each new factory, and that the older factories return the same values as before. For numbers, one should also check that a single call registers the input once. EditBox reads the orientation from the input, but I still have to check that it lays out a neighbour properly for a drop-down and for an area of several rows, since neither combination could be created until now.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// One input of a dialog as EditBox lays it out: a text field (one line, an area or a
-	/// password), a drop-down or a custom component, with its label and an optional neighbour
-	/// beside or below it. A text field shows the text of its input (StringInput or IntInput),
+	/// password), a drop-down or a custom component, with its label and, for all but a password
+	/// and a custom component, an optional neighbour beside or below it. A text field shows the
+	/// text of its input (StringInput or IntInput),
 	/// checks what is typed with its validator, hands the resulting input state to the caller's
 	/// setter, and registers the input with the dialog content, so that OK stays disabled and the
 	/// header shows the error while the input is not valid.
@@ -83,6 +84,16 @@
 			return createText(TEXT, model, setter, labelOrNull, validator, rows, cols, enabled, filter, content, null, NeighbourOrient.createRight());
 		}
 
+		public static InputField createAreaWithNeighbour(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int rows, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbour)
+		{
+			return createText(TEXT, model, setter, labelOrNull, validator, rows, cols, enabled, filter, content, neighbour, NeighbourOrient.createRight());
+		}
+
+		public static InputField createAreaWithBottomNeighbour(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int rows, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbour)
+		{
+			return createText(TEXT, model, setter, labelOrNull, validator, rows, cols, enabled, filter, content, neighbour, NeighbourOrient.createBottom());
+		}
+
 		public static InputField createPassword(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int cols, Model enabled, ToStringFilter filter, DialogContent content)
 		{
 			return createText(PASSWORD, model, setter, labelOrNull, validator, 1, cols, enabled, filter, content, null, NeighbourOrient.createRight());
@@ -92,21 +103,46 @@
 		/// A text field over an IntInput model; setter receives the IntInput that the typed text
 		/// gives.
 		/// </summary>
-		public static InputField createIntWithNeighbour(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbour)
+		private static InputField createInt(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbourOrNull, NeighbourOrient orient)
 		{
 			content.addInput(model, enabled, InputFiledType.createInt());
 			Model text = new FilterModel(model, new IntTextFilter());
 			ArgProc textSetter = new IntTextSetter(validator, setter);
-			return new InputField(TEXT, labelOrNull, text, textSetter, enabled, 1, cols, null, null, neighbour, NeighbourOrient.createRight());
+			return new InputField(TEXT, labelOrNull, text, textSetter, enabled, 1, cols, null, null, neighbourOrNull, orient);
+		}
+
+		public static InputField createIntWithNeighbour(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbour)
+		{
+			return createInt(model, setter, labelOrNull, validator, cols, enabled, filter, content, neighbour, NeighbourOrient.createRight());
+		}
+
+		public static InputField createIntWithBottomNeighbour(Model model, ArgProc setter, Model labelOrNull, StringValidator validator, int cols, Model enabled, ToStringFilter filter, DialogContent content, CompHandle neighbour)
+		{
+			return createInt(model, setter, labelOrNull, validator, cols, enabled, filter, content, neighbour, NeighbourOrient.createBottom());
 		}
 
 		/// <summary>
 		/// A drop-down of the values valuesM holds, shown through filter; choosing one runs setter.
 		/// </summary>
+		private static InputField createDropDown(Model selectedM, ArgProc setter, Model labelOrNull, int width, Model enabled, Filter filter, Model valuesM, CompHandle neighbourOrNull, NeighbourOrient orient)
+		{
+			ListAction action = new ListAction(setter, enabled, selectedM, valuesM, filter);
+			return new InputField(DROP_DOWN, labelOrNull, selectedM, setter, enabled, 1, width, action, null, neighbourOrNull, orient);
+		}
+
 		public static InputField createDropDown(Model selectedM, ArgProc setter, Model labelOrNull, int width, Model enabled, Filter filter, Model valuesM)
 		{
-			ListAction action = new ListAction(setter, enabled, selectedM, valuesM, filter);
-			return new InputField(DROP_DOWN, labelOrNull, selectedM, setter, enabled, 1, width, action, null, null, NeighbourOrient.createRight());
+			return createDropDown(selectedM, setter, labelOrNull, width, enabled, filter, valuesM, null, NeighbourOrient.createRight());
+		}
+
+		public static InputField createDropDownWithNeighbour(Model selectedM, ArgProc setter, Model labelOrNull, int width, Model enabled, Filter filter, Model valuesM, CompHandle neighbour)
+		{
+			return createDropDown(selectedM, setter, labelOrNull, width, enabled, filter, valuesM, neighbour, NeighbourOrient.createRight());
+		}
+
+		public static InputField createDropDownWithBottomNeighbour(Model selectedM, ArgProc setter, Model labelOrNull, int width, Model enabled, Filter filter, Model valuesM, CompHandle neighbour)
+		{
+			return createDropDown(selectedM, setter, labelOrNull, width, enabled, filter, valuesM, neighbour, NeighbourOrient.createBottom());
 		}
 
 		public static InputField createCustom(CompHandle comp, Model labelOrNull)
